A user built from an existing data folder (a restarted user, or each logged-in user copied from the saved login) gets only the files at the top of that folder. Anything the program keeps in subfolders is silently dropped. Such a "restart" is then not a real restart, and a logged-in user is not a faithful copy of the saved login. Tests that depend on data the program keeps further down start from a half-empty folder without any sign of it. The copy should carry over the whole folder, nested subfolders included, so the new user starts from everything the original had written.

When the UserRun constructor gets a copyOf folder, it creates Data and then loops over Directory.GetFiles(copyOf), copying each file into Data under its own name. Directory.GetFiles with a single argument returns only the files directly in that folder. Any subfolder, and everything under it, never reaches the new data folder. The comment above the loop says so openly. That is not a design choice, though, because of how the constructor is used.

The program knows two callers of this copy. The first is a "restart": new UserRun(true, user.Data) after a user has run for a while, which should behave like the same person launching the program again. The second is LoggedIn, which turns the first login's folder into a template and gives every later user its own copy. Both only make sense if the copy holds what the original held. If the program writes caches, downloads or settings into a subfolder of its persistent data path, which is likely for an app like this, a restarted user loses them. A logged-in user starts without them too, and any test built on those users checks a different situation than it claims to.

Take a source folder with a file a.bin at the top and a subfolder sub holding b.bin. Today the new Data ends up with a.bin only, and sub does not exist. After the fix, Data holds a.bin and sub/b.bin. A source with only top-level files, which is what LiveTests relies on when it looks for EPGDATA.bin directly in user.Data, gives exactly the same result as before.

I want a small recursive helper inside the class. It creates the target folder, copies the files of the current level under their own names, and then calls itself for each entry of Directory.GetDirectories, targeting the folder of the same name below the destination. The constructor then calls it with copyOf and Data in place of the flat loop. Creating the target at each level means empty subfolders are kept too, which matters if the program checks whether a folder exists. Directory.CreateDirectory does nothing harmful when the folder is already there, so calling it on Data again is fine.

I considered whether the standard library has a single call for copying a tree. It does not for directories. Shelling out to cp would tie the tests to one platform and spawn a process for each user. The recursion is a few lines and uses only what the file already calls: Directory, File and Path.

Some edge cases. The destination is always a fresh folder named with a new Guid in the temp path, so no file in it can clash and File.Copy without overwrite is still correct. Nesting depth is bounded by what the program writes, so recursion depth is not a concern. A copy into its own subtree could loop, but that cannot happen here because Data is freshly made and never lies inside copyOf. If the source Host is still alive, as in the restart case, File.Copy only reads, which is what the flat loop did already. Nothing else about the constructor moves. The environment variable is still set after the copy and before the Host is built, so the program never sees a half-filled folder.

Two comments become wrong and need fixing. The one in the constructor that says subfolders are left behind must now say the whole folder is copied. The one in LoggedIn about every later user getting its own copy should make clear that the copy is the complete folder. Only then is the claim that logins never share written data true for data in subfolders as well. No public name changes, and every caller keeps passing the same arguments.

A test that pins this down would create a subfolder with one file in a user's Data, build new UserRun(true, user.Data), and assert that the file exists at the same relative path in the new Data. It would also assert that an empty subfolder is still there, so both the files and the folder structure stay covered.

@@ -17,14 +17,24 @@
     public UserRun(bool clientApp = true, string copyOf = null)
     {
         Directory.CreateDirectory(Data);
-        // Only top-level files are copied; subfolders of copyOf are left behind.
+        // The whole of copyOf is copied, subfolders included, so the new user starts from all it held.
         if (copyOf != null)
-            foreach (string file in Directory.GetFiles(copyOf))
-                File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+            CopyFolder(copyOf, Data);
         // This is process-wide and set before the Host is built, so two UserRuns alive at once
         // share whichever folder was set last.
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Data);
         Host = new Host(clientApp);
+    }
+
+    // Copies the files of one folder level and then each subfolder under the same name, so nothing the
+    // program wrote below the top of its data folder is lost; empty subfolders are kept as well.
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(from))
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
     }
 
     static ServerStandIn StartServer()
@@ -97,8 +107,8 @@
             var first = new UserRun();
             first.LoginClient("demo", "demo123");
             first.Until("Live, Movies and Series loaded successfully");
-            // The first run's folder becomes a template; every later user gets its own copy, so
-            // logins never share written data.
+            // The first run's folder becomes a template; every later user gets its own copy of the
+            // whole folder, subfolders included, so logins never share written data.
             savedLogin = first.Data;
         }
         var user = new UserRun(true, savedLogin);
